The histogram tool can measure the whole image or a single ROI, nothing in between. When the area of interest consists of several separate pieces, a caller has to measure each piece alone and then combine the statistics by hand, which is awkward and easy to get wrong. We want to pass several ROIs for one image and get back one histogram covering them together, with each ROI free to use its own coordinate space. Passing no ROIs should mean the whole image. The existing single-ROI call must keep its signature and behave as it does today.

Calculate takes one VPGeometry and turns it into a region array for the native tool. If roi is null the array stays empty. If it is not null, the array is replaced by one of length 1 and slot 0 is filled with the converted geometry. Those are the only two shapes the array can have, so one measurement covers either everything or exactly one ROI.

The limit comes from the managed signature, not from the way the data is handed over. The array goes to DalreNo_Function_SetRegionParam together with regions.Length, so the native side already receives a list and a count. The wrapper simply never fills more than one slot. That makes the wrapper the right place to widen, and it means the steps after the region call need no special handling for a longer array.

A caller can work around this today by calling once per ROI and merging afterwards, but the merge is where mistakes creep in. Take one ROI with three pixels of gray 10 and another with a single pixel of gray 200. Measured apart, the means are 10 and 200, and averaging them gives 105. Measured together, the mean is 230 divided by 4, which is 57.5. A correct merge has to weight by pixel count, a median cannot be derived from two medians at all, and pixels shared by overlapping ROIs would be counted twice. I considered doing that merge inside the wrapper and decided against it for the same reasons: the native tool is the one place that sees the pixels.

So I hand all ROIs over in one region call and let one compute run over them. I expect the native tool to treat several regions as one combined area, since a region count has little other use for a tool that gives back one histogram, but that still has to be checked against the library before anyone relies on it. Overlap is the part I am least sure of. I leave that decision to the native tool and say so in the method's documentation, so nobody assumes a rule the wrapper does not enforce.

For the public surface I prefer a separately named method, CalculateRegions, over a second Calculate that takes a list. With two reference-typed candidates in the same position, any call that passes a literal null for the ROI would become ambiguous and stop compiling. A new name removes that risk. AtomHistogram and AtomPixelMap both call Calculate with a geometry and out arguments, and those calls bind exactly as before.

I do not want two copies of the native sequence, so Calculate becomes a thin front. It wraps a non-null roi in a one-element array, passes null otherwise, and returns whatever CalculateRegions returns. The existing body, beginning with the empty error code and the fresh HistogramResult, now belongs to CalculateRegions. Both out parameters are passed straight through, so the single-ROI caller still receives the instance created at the start when a step fails.

The conversion moves into a private helper, BuildRegions. It sizes the array from the list and fills each slot in list order. The important detail is the transform: image.GetTransform is asked with the SpaceName of the ROI being converted, inside the loop. ROIs drawn in different spaces therefore each reach pixel space by their own route. Fetching one transform up front from the first ROI would be shorter, but it would misplace every ROI that lives in another space.

The values for existing inputs do not move. With roi null, the present lines pass an empty array and a count of 0; the new path passes a null list, BuildRegions returns an empty array, and the count is again 0. With one ROI, the present lines pass one converted region and a count of 1; the new path builds a one-element list and arrives at the same conversion, with the same false flag and the same "Pixel" target. With three ROIs, today's only option is three calls with a count of 1 each, while the new method makes one region call with a count of 3.

An empty list needs a definite meaning. I let it mean the whole image, like a null list, because a count of 0 already means that for the single-ROI call. The drawback is that a caller who filters a list down to nothing gets a full-image histogram and no complaint. Rejecting it would need a new error code, and I would rather not invent a number whose meaning elsewhere I have not checked. The documentation states the rule, so a caller for whom an empty selection is an error can test for it first.

A null entry inside the list is different, since it has no sensible reading. Reading SpaceName on it throws a NullReferenceException, and I leave it that way and document that entries must not be null. Skipping such entries would be worse: a list holding only nulls would shrink to nothing and turn into a whole-image measurement without anyone noticing.

The comments have to follow. The header says the histogram is limited to at most one ROI, which stops being true, so it gains the several-ROI case and a sentence on how the two methods relate. The remark about an empty array and a count of 0 moves along with the code it describes. Apart from that, System.Collections.Generic has to be imported for IList.

Tests should first pin equivalence: Calculate with a ROI against CalculateRegions with a list of just that ROI, and a null roi against both a null and an empty list. Next comes a small image with two disjoint ROIs of unequal size and different gray values, such as the three-and-one case above, where a weighted mean of 57.5 tells a true combination from an average of averages. A pair of ROIs in two different spaces guards the per-ROI transform. Finally, an overlapping pair should record how the native tool counts shared pixels.

@@ -1,12 +1,17 @@
 /*
- * Computes a gray-level histogram of an 8-bit gray image, optionally limited to one ROI, through
- * the native histogram tool, and copies the native result into a managed HistogramResult. The
+ * Computes a gray-level histogram of an 8-bit gray image, optionally limited to one ROI or to
+ * several ROIs measured together, through the native histogram tool, and copies the native
+ * result into a managed HistogramResult. The
  * steps run in a fixed order: input image, region, parameters, compute, then result fetch. Any
  * failing step returns false with its error code and leaves result as the empty instance created
  * at the start. Once results are fetched, the native buffer is released in a finally block, even
  * if copying throws.
+ *
+ * Calculate takes at most one ROI and forwards to CalculateRegions, which holds the steps above
+ * and accepts any number of ROIs. Both produce exactly one histogram per call.
  */
 using System;
+using System.Collections.Generic;
 using WelmeFen;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Core;
@@ -19,7 +24,29 @@
     {
         protected override DalreNo_Enum_ToolType Type => DalreNo_Enum_ToolType.HistogramTool;
         
+        /// <summary>
+        /// Computes the histogram of one ROI, or of the whole image when roi is null.
+        /// </summary>
         public bool Calculate(IVPImage image, VPGeometry roi, HistogramParameter parameter, out HistogramResult result, out string errorCode)
+        {
+            VPGeometry[] rois = roi == null ? null : new VPGeometry[] { roi };
+            return CalculateRegions(image, rois, parameter, out result, out errorCode);
+        }
+
+        /// <summary>
+        /// Computes a single histogram over all given ROIs together.
+        /// </summary>
+        /// <param name="image">The 8-bit gray image to measure.</param>
+        /// <param name="rois">
+        /// The ROIs to measure. Each one may use its own coordinate space, and no entry may be
+        /// null. A null or empty list measures the whole image. How pixels shared by overlapping
+        /// ROIs are counted is decided by the native tool.
+        /// </param>
+        /// <param name="parameter">The thresholds and the bin size, applied to every ROI.</param>
+        /// <param name="result">The combined histogram, or an empty instance on failure.</param>
+        /// <param name="errorCode">The code of the step that failed.</param>
+        /// <returns>true when the histogram was computed and copied.</returns>
+        public bool CalculateRegions(IVPImage image, IList<VPGeometry> rois, HistogramParameter parameter, out HistogramResult result, out string errorCode)
         {
             errorCode = string.Empty;
             result = new HistogramResult();
@@ -32,14 +59,8 @@
             {
                 return false;
             }
-            // With no ROI, an empty region array is passed with a count of 0. A ROI becomes one
-            // region, built with its transform into pixel space.
-            DalreNo_Structure_RegionTypeAndParam[] regions = new DalreNo_Structure_RegionTypeAndParam[0];
-            if (roi != null)
-            {
-                regions = new DalreNo_Structure_RegionTypeAndParam[1];
-                regions[0] =  DALRENOHelper.VPGeometryToRegionParam(roi, false, image.GetTransform(roi.SpaceName, "Pixel"));
-            }
+            // All regions are handed over in one call, so a single compute covers them together.
+            DalreNo_Structure_RegionTypeAndParam[] regions = BuildRegions(image, rois);
             if (!Check(BasicFunctions.DalreNo_Function_SetRegionParam(toolPtr.ToolHandle, regions, regions.Length, LogFunc), out errorCode))
             {
                 return false;
@@ -107,5 +128,24 @@
             }
             return true;
         }
+
+        // With no ROI, the returned array is empty and is passed on with a count of 0. Otherwise
+        // every ROI becomes one region, in list order.
+        private DalreNo_Structure_RegionTypeAndParam[] BuildRegions(IVPImage image, IList<VPGeometry> rois)
+        {
+            if (rois == null)
+            {
+                return new DalreNo_Structure_RegionTypeAndParam[0];
+            }
+            DalreNo_Structure_RegionTypeAndParam[] regions = new DalreNo_Structure_RegionTypeAndParam[rois.Count];
+            for (int i = 0; i < regions.Length; i++)
+            {
+                // The transform into pixel space is looked up per ROI, because the ROIs may come
+                // from different spaces.
+                VPGeometry roi = rois[i];
+                regions[i] = DALRENOHelper.VPGeometryToRegionParam(roi, false, image.GetTransform(roi.SpaceName, "Pixel"));
+            }
+            return regions;
+        }
     }
 }
